Flashes on the transition overlay only behave when each one is left alone until it finishes. If a second flash is requested while one is running, the panel drops back to transparent, the two fight over it, and the newer one can die before it ever covers the screen. If the overlay is switched off mid-flash, it keeps reporting that an effect is playing and its Animator and loading text stay off. A newer flash should take over smoothly from whatever the panel is showing. Disabling the overlay, or just its component, should end the flash cleanly. A flash that runs alone must look as it does now.

The trouble starts in `StartFlash`. It stores the new `FlashParam` in `m_FlashParam` and calls `StartCoroutine(FlashCoroutine())`, without looking at whether a flash is already in progress and without keeping the `Coroutine` it gets back. A second request therefore does not replace the first. Two copies of the same routine run side by side, writing to the same `m_PanelImage` and sharing one parameter field.

The first visible symptom is a pop. The routine sets `color.a = 0.0f` and derives alpha from the remaining time only, so its first pass writes a fully transparent panel. Suppose a white flash with a 0.5 s fade-out has 0.2 s left: alpha is 1 - 0.2 / 0.5 = 0.6. If a black flash starts at that moment, the panel goes straight from 0.6 to 0. What the first flash was covering is exposed again, which is a poor result for something meant to hide the screen.

The second symptom is worse. Whichever routine finishes first runs the closing block: it puts the panel back to `DefaultColor` at zero alpha, turns the Animator and loading text on, and sets `m_FlashParam` to null. Take an older flash with 0.2 s left to run and a newer one with a 0.5 s fade-out. When the older one finishes, the newer one is only about 40 percent through. Its next pass evaluates `this.m_FlashParam.m_FadeOutTime` on a null field and throws. The newer flash never becomes opaque, and the panel is left transparent with the Animator running.

Switching the object off mid-flash has a related cause. Unity stops coroutines when their GameObject is deactivated, so the closing block is never reached. `m_FlashParam` stays set, and since `isPlayingAnimation` returns true whenever that field is non-null, it keeps returning true after the object comes back. `_animator.enabled` and the loading text also stay false. The transition manager forwards `isPlayingAnimation` straight to its own callers, so anything waiting for the overlay to settle probably waits forever.

Both failures come down to ownership: nobody knows which routine is the current flash, and the restore step exists only at the tail of that routine. So I keep the handle in a new field, `m_FlashCoroutine`, and move the restore step into a method, `EndFlash`, that can be called from more than one place. With those two pieces, a newer flash can stop the older one, and an interrupted flash can be tidied up properly.

I consider ignoring a new request while one is running, or queueing it. Ignoring loses an effect the caller explicitly asked for, and queueing plays it late, after the moment it belonged to. Copying the parameter into a local would avoid the null read but would leave two routines writing one panel. Letting the newest request win is the closest to what the present code attempts, since it already overwrites `m_FlashParam` with the latest value.

For the takeover itself, `StartFlash` stops the running routine and hands the panel's present color to the new one as `startColor`. When nothing is running, it passes `Color.clear`. I deliberately do not read the panel color in that second case. The Animator may have left the panel in any state, and a lone flash today ignores that and starts transparent, so it should go on doing so.

Getting from one color to the other needs some care. A plain `Color.Lerp` on all four channels gives wrong brightness when the two alphas differ. Take a nearly gone white flash at alpha 0.1 being replaced by a black one. Halfway, a plain lerp gives grey 0.5 at alpha 0.55, which contributes about 0.275 of light, more than the 0.1 at the start or the 0 at the end. A black flash would briefly glow.

So `BlendFlashColor` interpolates alpha directly and weights the color by how much each side actually contributes. The weight of the target is `progress * to.a / alpha`. With white at alpha 0.6 going to opaque black, halfway gives alpha 0.8 and a weight of 0.5 / 0.8 = 0.625, hence grey 0.375. That contributes 0.3 of light, exactly half of the original 0.6, so the white drains away steadily while the cover thickens.

A lone flash takes the other branch. Its `startColor` has zero alpha, so the helper returns the target color with alpha equal to `progress`, which is 1 - timer / `m_FadeOutTime`, the same expression as now. With 0.5 s and 0.2 s left the result is the flash color at 0.6 both before and after. The division is safe too: it happens only when `from.a` is above zero, and the target passed in is always opaque, so `alpha` cannot be zero there.

For interruption I add `OnDisable`. If a flash is running, it stops the routine and calls `EndFlash`. Unity also calls `OnDisable` when only the component is disabled, a case in which the coroutine would carry on today. I let that end the flash as well, because an overlay that has been turned off should not keep painting the screen, and one rule for both cases is easier to rely on. That is a change a caller could notice, so the request states it.

`OnDisable` also runs while objects are being destroyed, for example on a scene unload. The panel image or the text may already be gone by then, depending on where they sit in the hierarchy. `EndFlash` therefore checks each reference before touching it, in the same spirit as the existing check in `ResetSpeed`. The two fields are cleared last and unconditionally, so `isPlayingAnimation` goes back to depending on the Animator alone.

There is one ordering question. `StartCoroutine` runs the routine up to its first yield before it returns, so `EndFlash` must not run before the handle is assigned, or a finished flash would look live. The hold between the two fades yields even when its duration is zero, so the routine always suspends at least once and the assignment comes first. Calling `StartFlash` on an inactive object is still a misuse, which Unity rejects itself, and I leave that alone.

A play-mode test should pin down four things. A lone flash gives the same alphas as before. A second flash started at alpha 0.6 never lets the panel fall below 0.6 during its fade-out, and runs to its own end without an exception. Restarting with the same `FlashParam` instance works as well. Deactivating the object mid-flash leaves the Animator and loading text enabled and the panel at zero alpha, and after reactivation `isPlayingAnimation` becomes false once the Animator state has played out. The comments describing when `m_FlashParam` is cleared need to match, including the summary at the top.

@@ -1,9 +1,11 @@
 /*
  * Runs the screen transition overlay. An Animator on this object plays the "in", "out", "loading"
  * and "load_end" states, while a flash tints the panel directly using a FlashParam (color plus
- * three durations). During a flash the Animator is disabled and a coroutine writes the panel alpha
- * each frame. At the end it restores the default color at zero alpha, re-enables the Animator and
- * the loading text, and clears m_FlashParam. isPlayingAnimation is true during a flash or until
+ * three durations). During a flash the Animator is disabled and a coroutine writes the panel color
+ * each frame. Only one flash runs at a time: a newer one stops the older one and fades on from the
+ * color the panel shows at that moment. When a flash finishes, or is cut short because this
+ * component is disabled, EndFlash restores the default color at zero alpha, re-enables the Animator
+ * and the loading text, and clears m_FlashParam. isPlayingAnimation is true during a flash or until
  * the current Animator state reaches its end.
  */
 using Sirenix.OdinInspector;
@@ -80,12 +82,19 @@
 		private FlashParam m_FlashParam;
 
 		/// <summary>
+		/// 実行中のフラッシュのコルーチン
+		/// </summary>
+		// Non-null only while a flash is running. StartFlash and OnDisable use it to stop that
+		// flash.
+		private Coroutine m_FlashCoroutine;
+
+		/// <summary>
 		/// フェード演出中かどうか
 		/// </summary>
 		public bool isPlayingAnimation
 		{
-			// m_FlashParam is non-null from StartFlash until the flash coroutine ends, so one
-			// check covers both kinds of effect.
+			// m_FlashParam is non-null from StartFlash until EndFlash, whether the flash ran to its
+			// end or was cut short, so one check covers both kinds of effect.
 			get { return m_FlashParam != null || this._animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f; }
 		}
 
@@ -140,6 +149,21 @@
 		{
 			this._animator = GetComponent<Animator>();
 			this.DefaultColor = this.m_PanelImage.color;
+		}
+
+		/// <summary>
+		/// 無効になった時の処理
+		/// </summary>
+		void OnDisable()
+		{
+			// Deactivating the object kills the coroutine before it can clean up after itself, so
+			// the flash is ended here. Otherwise the Animator would stay disabled and
+			// isPlayingAnimation would stay true after the object comes back.
+			if (this.m_FlashCoroutine != null)
+			{
+				StopCoroutine(this.m_FlashCoroutine);
+				this.EndFlash();
+			}
 		}
 
 		/// <summary>
@@ -204,17 +228,27 @@
 		/// <param name="flashParam">フラッシュのパラメータ</param>
 		public void StartFlash(FlashParam flashParam)
 		{
+			// A flash that runs alone fades in from a transparent panel.
+			Color startColor = Color.clear;
+			if (this.m_FlashCoroutine != null)
+			{
+				// 前のフラッシュを止めて、今のパネルの色から引き継ぐ
+				StopCoroutine(this.m_FlashCoroutine);
+				startColor = this.m_PanelImage.color;
+			}
+
 			// The coroutine reads the durations from this field each frame rather than from a
-			// local copy.
+			// local copy, so the older flash has to be stopped before the field is replaced.
 			this.m_FlashParam = flashParam;
-			StartCoroutine(FlashCoroutine());
+			this.m_FlashCoroutine = StartCoroutine(FlashCoroutine(startColor));
 		}
 
 		/// <summary>
 		/// フラッシュのコルーチン
 		/// </summary>
+		/// <param name="startColor">フラッシュ開始時のパネルの色</param>
 		/// <returns></returns>
-		private IEnumerator FlashCoroutine()
+		private IEnumerator FlashCoroutine(Color startColor)
 		{
 			// ローディング表示を消す
 			this.m_LoadingText.enabled = false;
@@ -225,13 +259,14 @@
 			// re-enabled at the end.
 			this._animator.enabled = false;
 			Color color = this.m_FlashParam.m_Color;
-			color.a = 0.0f;
+			color.a = 1.0f;
 			while (timer > 0.0f)
 			{
-				// Alpha rises linearly. With a 0.5 s fade-out and 0.2 s left, alpha is 1 - 0.4 =
-				// 0.6. A duration of 0 or less skips the loop, and the panel turns opaque at once.
-				color.a = 1.0f - (timer / this.m_FlashParam.m_FadeOutTime);
-				this.m_PanelImage.color = color;
+				// Alpha rises linearly from that of startColor to 1. From a transparent start, with
+				// a 0.5 s fade-out and 0.2 s left, alpha is 1 - 0.4 = 0.6. A duration of 0 or less
+				// skips the loop, and the panel turns opaque at once.
+				float progress = 1.0f - (timer / this.m_FlashParam.m_FadeOutTime);
+				this.m_PanelImage.color = BlendFlashColor(startColor, color, progress);
 				yield return null;
 				timer -= Time.deltaTime;
 			}
@@ -255,12 +290,55 @@
 			}
 
 			// 初期状態に戻しておく
-			color = this.DefaultColor;
-			// Restores the panel color captured in Awake, made fully transparent.
-			color.a = 0.0f;
-			this.m_PanelImage.color = color;
-			this._animator.enabled = true;
-			this.m_LoadingText.enabled = true;
+			this.EndFlash();
+		}
+
+		/// <summary>
+		/// フラッシュ中のパネルの色を求める
+		/// </summary>
+		/// <param name="from">開始時の色</param>
+		/// <param name="to">完全に不透過になった時の色</param>
+		/// <param name="progress">進行度(0～1)</param>
+		/// <returns>パネルに設定する色</returns>
+		private static Color BlendFlashColor(Color from, Color to, float progress)
+		{
+			float alpha = Mathf.Lerp(from.a, to.a, progress);
+			Color blended = to;
+			// A transparent start has no visible color of its own, so only the alpha changes.
+			if (from.a > 0.0f)
+			{
+				// Each color counts by the alpha it contributes. A plain lerp would let a faint
+				// white panel brighten on its way to black. Example: white at 0.6 to opaque black,
+				// halfway, gives alpha 0.8 and weight 0.5 / 0.8 = 0.625.
+				blended = Color.Lerp(from, to, progress * to.a / alpha);
+			}
+			blended.a = alpha;
+			return blended;
+		}
+
+		/// <summary>
+		/// フラッシュを終わらせて初期状態に戻す
+		/// </summary>
+		private void EndFlash()
+		{
+			// OnDisable also runs while objects are being destroyed, so each reference may already
+			// be gone.
+			if (this.m_PanelImage != null)
+			{
+				// Restores the panel color captured in Awake, made fully transparent.
+				Color color = this.DefaultColor;
+				color.a = 0.0f;
+				this.m_PanelImage.color = color;
+			}
+			if (this._animator != null)
+			{
+				this._animator.enabled = true;
+			}
+			if (this.m_LoadingText != null)
+			{
+				this.m_LoadingText.enabled = true;
+			}
+			this.m_FlashCoroutine = null;
 			this.m_FlashParam = null;
 		}
 	}
